When a player upgrades the character's own skill, the panel jumps to its new state at once, so it is easy to miss which star was just earned. Give that star a brief visual emphasis after a single-level upgrade. Merely opening or refreshing the panel should stay calm.

SetPlayerData pays the cost, stores curLevel + 1, calls InitData(modelId) to redraw the panel and then sends the upgrade event. Nothing there separates a redraw that follows an upgrade from any other redraw, so the earned level gets no emphasis of its own. The natural trigger is SetPlayerData, right after InitData, because by then curLevel already holds the new level. Putting it in InitData would be wrong: PlayerSkillBox and OneKeySkillFullLevelBox call that method too, and showing a character's skill is not an upgrade.

The star to emphasise is the one at curLevel - 1, since star names count from zero. Going from level 2 to level 3, curLevel reads 3 after InitData and the star is Star2. Today that upgrade leaves its front at whatever scale it has. With the new lines the front is drawn at up to 1.5 times that scale and shrinks back over 0.2 seconds: halfway, at 0.1 seconds, the factor is 1.25, and from 0.2 seconds on it is exactly 1.

I drive this from Update rather than a coroutine. The upgrade may also be finished by a gift box callback, and the panel could probably be inactive at that moment or be closed midway. A coroutine cannot start on an inactive object and dies when the object is deactivated, which could leave a star oversized. Update simply resumes when the panel is active again, finds the time used up and restores the scale. Reading realtimeSinceStartup also keeps the effect moving if the game is paused through its time scale.

Two quick upgrades can overlap, so the previous star gets its resting scale back before the next one is picked; otherwise it would stay enlarged. The resting scale is captured from the star instead of assumed to be one. A test should pin down that the scale returns exactly to its starting value, that a second upgrade within 0.2 seconds leaves both stars at rest afterwards, and that calling InitData alone starts nothing.

@@ -40,6 +40,24 @@
 	private int maxLevel;
 	private int costCount;
 	private PlayerData.ItemType costType;
+
+	private const float StarPopTime = 0.2f;
+	private const float StarPopScale = 1.5f;
+	// Front of the star earned by the last upgrade while it shrinks back; null when none does.
+	private Transform popStar;
+	private Vector3 popRestScale;
+	private float popStartTime;
+
+	private void Update()
+	{
+		if (popStar != null)
+		{
+			// Real time, so a pop cut short by hiding the panel ends as soon as it is shown again.
+			float progress = (Time.realtimeSinceStartup - popStartTime) / StarPopTime;
+			popStar.localScale = popRestScale * Mathf.Lerp(StarPopScale, 1f, progress);
+			if (progress >= 1f) popStar = null;
+		}
+	}
 
 	public void Init()
 	{
@@ -134,6 +152,12 @@
 		// new row's name.
 		InitData(modelId);
 
+		// A quick second upgrade must not leave the previous star enlarged.
+		if (popStar != null) popStar.localScale = popRestScale;
+		popStar = starTran.FindChild("Star" + (curLevel - 1)).FindChild("Front");
+		popRestScale = popStar.localScale;
+		popStartTime = Time.realtimeSinceStartup;
+
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Skill_Upgrade, new string[]{"技能升级", PlayerSkillData.Instance.GetName(skillId) + "_" + curLevel});
 	}
 
